The tests for this endpoint seed a single company, route and customer pair, so nothing checks that the customer and invoice builders, or the customers package, keep to the caller's company and route. If the filter on company or route were dropped, every current assertion would still pass, because there is nothing else in the database for the endpoint to pick up. The tests should seed a second company with its own route, user, customer and open invoices, and require that none of it shows up in the first company's customers, invoices, lines or package.

Today the in-process test seeds one company `c` with route `r`, user `u` and customers `k1` and `k2`. It then writes four invoices for that company and one line per invoice. The assertions prove that status filtering works: only open, uncancelled invoices `e` and `e+1` come back, with lines `I0` and `I1`. They prove nothing about scoping. The only rows in the tables belong to `c` and `r`, so a builder that ignored `IdEmpresa` or `IdRuta` would return exactly the same sets. The package test has the same blind spot. It seeds one route and checks that the customers set holds `k1` and `k2`.

The gap matters because `Behind` sets `IdEmpresa`, `IdRuta`, `IdBodega` and `IdListaPrecios` precisely so that the builders can filter on them. The invoice table carries `system_company_id` on both header and rows. A handheld must never receive another company's customers or open invoices. I want a neighbour in the database that the endpoint has to leave out.

The neighbour is a second company `c2` with its own route `r2`, user `u2` and customer `k3`, seeded through the same `Esfa3Kit.Seed` call the tests already use. I use a separate company rather than a second route under `c` because I don't know whether seeding the same company twice is safe. A fresh company id is what every test already does, so a second one is the least surprising choice. It also exercises company and route scoping together. These ids become fields next to the existing ones, so each test instance gets fresh values, just as it does for `c`, `r` and `u`.

The invoice insert is a long literal that hard-codes `c`, `k1`, `k2` and the `I` prefix. Copying it for the second company would double the least readable part of the file. I turn it into a static helper that takes the company, the first doc entry, the two card codes and a line prefix. It writes the same four headers with the same statuses and salesman codes, and one line per invoice. The comment about `e+2` being cancelled, `e+3` closed and the salesman codes differing moves into the helper's summary. The existing test then calls it with `c`, `e`, `k1`, `k2` and `"I"`, which inserts exactly the rows it inserts now. Its assertions stay untouched, so no check is loosened.

The new in-process test seeds both companies. It writes the first company's invoices from `e` and the second company's from `e + 4`, with card codes `k3` twice and prefix `X`. The doc entries stay distinct, so the test does not rely on whether `doc_entry` is unique per company or across the whole table. `e` is a hash divided by four, so `e + 7` cannot overflow. It then builds `Behind(c, r, u)` and expects customers `k1`, `k2` in both `t_customers_x_t_route` and `t_customer`, doc entries `e` and `e+1`, and lines `I0`, `I1`, with no `X` lines and no `k3`.

An exclusion check is only meaningful if the excluded rows would otherwise be found. So the same test also builds `Behind(c2, r2, u2)` and requires `k3` alone, doc entries `e+4` and `e+5`, and lines `X0`, `X1`. If the second seed silently did nothing, this half fails instead of letting the first half pass vacuously.

Take `e = 1000` as an example. Under the present setup only rows 1000 to 1003 exist. A builder with no company filter returns 1000 and 1001, and the test passes. Under the new setup rows 1004 to 1007 exist for `c2` as well. The same unfiltered builder would return 1000, 1001, 1004 and 1005 for `c`, with lines `I0`, `I1`, `X0`, `X1`, and the equality assertions fail. A correct builder returns 1000 and 1001 for `c`, and 1004 and 1005 for `c2`.

For the package, a new test seeds both companies and asks for `"customers"` with `u`, `r` and `c`, exactly as the existing package test does. It requires no ERR result and a customer set equal to `k1`, `k2`. That rules out `k3` without needing a separate absence check. I leave the existing package test as it is, since it still states the simple case on its own.

The licence test is not touched. The header comment gains a sentence about the second company, so that it keeps describing what the file covers. Nothing outside the test class changes. `SeedInvoices` is private and static, and the new fields are instance fields like the existing ones.

@@ -3,7 +3,8 @@
  * filled in after the licence check. get_initial_route is expected to stop at that check with one
  * ERR result. The customer and invoice builders, reached directly, must return the route's
  * customers and its open invoices with their lines. get_package for the customers set must return
- * the seeded customers without errors.
+ * the seeded customers without errors. A second company, with its own route, user, customer and
+ * open invoices, must stay out of the builders' results and out of the package.
  */
 using System;
 using System.Data;
@@ -31,6 +32,8 @@
         }
 
         string c = Db.NewId("C"), r = Db.NewId("R"), u = Db.NewId("U"), k1 = Db.NewId("K"), k2 = Db.NewId("K");
+        // A second company with its own route, user and customer, which no result for c may include.
+        string c2 = Db.NewId("C"), r2 = Db.NewId("R"), u2 = Db.NewId("U"), k3 = Db.NewId("K");
 
         [Fact]
         public void Get_initial_route_stops_at_the_licence_check()
@@ -48,13 +51,9 @@
         {
             Esfa3Kit.Seed(c, r, u, new[] { k1, k2 }, new string[0]);
             int e = Math.Abs(Guid.NewGuid().GetHashCode() / 4);
-            // Only e and e+1 are open and not cancelled; e+2 is cancelled and e+3 is closed. Their
-            // salesman codes differ, yet both are expected, so no salesman filter applies.
-            Db.Exec($"insert into t_invoice_erp(system_company_id, doc_entry, doc_num, card_code, slp_code, canceled, doc_status) values " +
-                    $"('{c}', {e}, 1, '{k1}', 'A', 'N', 'O'), ('{c}', {e + 1}, 2, '{k2}', 'B', 'N', 'O'), ('{c}', {e + 2}, 3, '{k1}', 'A', 'Y', 'O'), ('{c}', {e + 3}, 4, '{k2}', 'A', 'N', 'C')");
-            // Each invoice gets one line I{n}, so only I0 and I1, the lines of the two invoices
-            // sent, may come back.
-            for (int i = 0; i < 4; i++) Db.Exec($"insert into t_invoice_erp_row(system_company_id, doc_entry, line_num, item_code) values('{c}', {e + i}, 0, 'I{i}')");
+            // Only e and e+1 are open and not cancelled, so only they and their lines I0 and I1
+            // may come back.
+            SeedInvoices(c, e, k1, k2, "I");
             InProcess.Context();
             var behind = new Behind(c, r, u);
 
@@ -69,6 +68,45 @@
             Assert.Equal(new[] { "I0", "I1" }, Esfa3Kit.Col(inv, "t_invoice_row", "item_code"));
         }
 
+        /// <summary>
+        /// Inserts invoices e to e+3 for the company. Only e and e+1 are open and not cancelled;
+        /// e+2 is cancelled and e+3 is closed. Their salesman codes differ, yet both are expected,
+        /// so no salesman filter applies. Each invoice gets one line, the prefix followed by n.
+        /// </summary>
+        static void SeedInvoices(string company, int e, string first, string second, string prefix)
+        {
+            Db.Exec($"insert into t_invoice_erp(system_company_id, doc_entry, doc_num, card_code, slp_code, canceled, doc_status) values " +
+                    $"('{company}', {e}, 1, '{first}', 'A', 'N', 'O'), ('{company}', {e + 1}, 2, '{second}', 'B', 'N', 'O'), ('{company}', {e + 2}, 3, '{first}', 'A', 'Y', 'O'), ('{company}', {e + 3}, 4, '{second}', 'A', 'N', 'C')");
+            for (int i = 0; i < 4; i++) Db.Exec($"insert into t_invoice_erp_row(system_company_id, doc_entry, line_num, item_code) values('{company}', {e + i}, 0, '{prefix}{i}')");
+        }
+
+        [Fact]
+        public void Behind_the_check_another_companys_route_customers_and_invoices_stay_out()
+        {
+            Esfa3Kit.Seed(c, r, u, new[] { k1, k2 }, new string[0]);
+            Esfa3Kit.Seed(c2, r2, u2, new[] { k3 }, new string[0]);
+            int e = Math.Abs(Guid.NewGuid().GetHashCode() / 4);
+            SeedInvoices(c, e, k1, k2, "I");
+            // The other company's invoices follow with their own doc entries and lines X0 to X3.
+            SeedInvoices(c2, e + 4, k3, k3, "X");
+            InProcess.Context();
+
+            var behind = new Behind(c, r, u);
+            var ds = behind.Customers();
+            Assert.Equal(Esfa3Kit.Set(k1, k2), Esfa3Kit.Col(ds, "t_customers_x_t_route", "customer_id"));
+            Assert.Equal(Esfa3Kit.Set(k1, k2), Esfa3Kit.Col(ds, "t_customer", "customer_id"));
+            var inv = behind.Invoices();
+            Assert.Equal(Esfa3Kit.Set(e.ToString(), (e + 1).ToString()), Esfa3Kit.Col(inv, "t_invoice", "doc_entry"));
+            Assert.Equal(new[] { "I0", "I1" }, Esfa3Kit.Col(inv, "t_invoice_row", "item_code"));
+
+            // The other side must find its own rows, so the exclusion above is not vacuous.
+            var other = new Behind(c2, r2, u2);
+            Assert.Equal(Esfa3Kit.Set(k3), Esfa3Kit.Col(other.Customers(), "t_customer", "customer_id"));
+            var otherInv = other.Invoices();
+            Assert.Equal(Esfa3Kit.Set((e + 4).ToString(), (e + 5).ToString()), Esfa3Kit.Col(otherInv, "t_invoice", "doc_entry"));
+            Assert.Equal(new[] { "X0", "X1" }, Esfa3Kit.Col(otherInv, "t_invoice_row", "item_code"));
+        }
+
         [Fact]
         public void Get_package_sends_the_routes_customers()
         {
@@ -79,5 +117,15 @@
             Assert.DoesNotContain(Esfa3Kit.Results(ds), x => x.StartsWith("ERR"));
             Assert.Equal(Esfa3Kit.Set(k1, k2), Esfa3Kit.Col(ds, "t_customer", "customer_id"));
         }
+
+        [Fact]
+        public void Get_package_leaves_out_another_companys_customers()
+        {
+            Esfa3Kit.Seed(c, r, u, new[] { k1, k2 }, new string[0]);
+            Esfa3Kit.Seed(c2, r2, u2, new[] { k3 }, new string[0]);
+            var ds = Esfa3Kit.GetPackage("WsEsfa3Braretia", u, Db.NewId("HH"), r, c, "customers");
+            Assert.DoesNotContain(Esfa3Kit.Results(ds), x => x.StartsWith("ERR"));
+            Assert.Equal(Esfa3Kit.Set(k1, k2), Esfa3Kit.Col(ds, "t_customer", "customer_id"));
+        }
     }
 }
